A script that declares a public array of widgets and gives it a length, such as three sprites for a star rating, still comes out of the blank builder with every entry empty. Single widget fields are wired as the editor would wire them, but array entries are not, so the view fails on the first entry it touches. Each empty entry of such an array should hold its own blank widget child, named after the field and its position. Entries already set, arrays that were never given a length, single fields and the numbered holder children should stay as they are.

Fill walks the public instance fields of a script and stands in for the editor's wiring. It skips a field whose value is already a live UnityEngine.Object. It gives a GameObject field a blank widget, and it gives a component field the matching component on a blank widget. An array fits none of these cases. Its value is not a UnityEngine.Object, so the skip does not apply, but its type is neither GameObject nor assignable to Component, so both branches pass it by without a word.

Take a script with a public field stars declared as a UISprite array of length 3. Under the present lines Fill reaches stars, matches nothing and moves on, leaving three null entries. A view that then sets a sprite name on stars[0] throws, though the same view with three separate UISprite fields works. With the new lines the entries become the UISprite components of three children called stars_0, stars_1 and stars_2, all under the script's own transform.

The length has to come from the script. A null array says nothing about how many widgets the prefab holds, and any number I picked would be a guess that hides a real gap in a scene's setup. So a null array stays null, and a zero-length one stays empty. Only an array that exists and has room gets filled. I consider an extra length argument on Fill, but Holder calls Fill for every script it adds and its types already arrive through params, so there is no natural place to pass sizes per field. The declared length is also the information the editor would show.

Holder already does a small version of this job: it allocates defaultGameObject and loops over it, creating children named name, underscore, index. That naming suits array fields as well, so I move the loop into FillSlots and let Holder call it. For Holder("AudioMngr", null, 9, ...) the result is unchanged: the fresh array has nine null entries, so all nine get widgets AudioMngr_0 to AudioMngr_8, parented to the holder in the same order. The skip for entries already set never fires there, because the array has just been created.

The type test is the part that must not drift between fields and arrays. I lift it into IsWidget with the same conditions: GameObject, or a concrete component type other than Transform that lives in the engine assembly or whose name starts with UI or Tween. Fill asks it about the field type, and about the element type for an array. Wired then makes the child and returns either the object or its component, adding the component when the blank widget lacks it. Copying the condition into a second branch would be shorter today, but the two copies would soon disagree about what counts as a widget.

Several shapes of array have to be left alone. An array of ints or strings fails IsWidget on its element type. A jagged array has an array as its element type, so it fails too. A two-dimensional array would make GetValue with one index throw, so I check that the rank is 1 before going in. Partly filled arrays keep what they hold, since FillSlots applies the same live-object test to each entry that Fill applies to a field, and only the gaps receive a child.

There is one visible side effect. A script with a sized widget array now has more children than before, and the children made for fields after that array sit at later indexes. The numbered holder children are created before any script is added, so their positions do not move. Code that reaches a field's child by its index rather than through the field could notice the shift; that is probably rare, but it still has to be checked in the scene setup. A script that reads a null entry as meaning not created yet would also see a blank there, and that deserves the same check.

The summaries have to follow. Holder's speaks only of public widget fields, and Fill's speaks only of fields left empty, so both would be incomplete. View's summary mentions the scripts but not that they arrive wired, and I state that there too, because View is the usual way in for the scenes and tests.

A test should pin down a script with a sized UISprite array, a sized GameObject array with one entry preset, a null array and an int array. It should check that the sprite entries are distinct and sit on children named by field and index, that the preset entry is the same object afterwards, and that the null and int arrays are untouched. A second check on Holder should confirm the count, names and order of its numbered children, since that loop now runs through shared code.

@@ -37,7 +37,8 @@
     /// <summary>
     /// A prefab-like object: a GetCommponent holding `children` blank widgets, the scripts named in
     /// classNames (added by class name through LocalResourceManager, as the prefabs do), and the
-    /// scripts given as types, with their public widget fields filled.
+    /// scripts given as types, with their public widget fields and the entries of their sized
+    /// widget arrays filled.
     /// </summary>
     public static GameObject Holder(string name, string[] classNames, int children, params Type[] scripts)
     {
@@ -45,10 +46,7 @@
         var holder = go.AddComponent<GetCommponent>();
         holder.className = classNames;
         holder.defaultGameObject = new GameObject[children];
-        for (int i = 0; i < children; i++)
-        {
-            holder.defaultGameObject[i] = Widget(name + "_" + i, go.transform);
-        }
+        FillSlots(holder.defaultGameObject, name, go.transform);
         foreach (Type t in scripts)
         {
             Fill(go.AddComponent(t));
@@ -56,29 +54,59 @@
         return go;
     }
 
-    /// <summary>A view as its prefab or scene holds it: blank widgets and the view's scripts.</summary>
+    /// <summary>A view as its prefab or scene holds it: blank widgets and the view's scripts, wired by Fill.</summary>
     public static GameObject View(string name, int children, params Type[] scripts)
     {
         return Holder(name, null, children, scripts);
     }
 
-    /// <summary>Public GameObject and component fields left empty get a blank widget child, as wired in the editor.</summary>
+    /// <summary>
+    /// Public GameObject and component fields left empty get a blank widget child, as wired in the editor.
+    /// So does each empty entry of a public array of them; an array left null stays null, its length being unknown.
+    /// </summary>
     public static Component Fill(Component script)
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.GetValue(script) as UnityEngine.Object != null) continue;
-            if (f.FieldType == typeof(GameObject))
+            object value = f.GetValue(script);
+            if (value as UnityEngine.Object != null) continue;
+            var slots = value as Array;
+            if (slots != null && slots.Rank == 1 && IsWidget(slots.GetType().GetElementType()))
             {
-                f.SetValue(script, Widget(f.Name, script.transform));
+                FillSlots(slots, f.Name, script.transform);
             }
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform)
-                && (f.FieldType.Assembly == typeof(GameObject).Assembly || f.FieldType.Name.StartsWith("UI") || f.FieldType.Name.StartsWith("Tween")))
+            else if (IsWidget(f.FieldType))
             {
-                GameObject child = Widget(f.Name, script.transform);
-                f.SetValue(script, child.GetComponent(f.FieldType) ?? child.AddComponent(f.FieldType));
+                f.SetValue(script, Wired(f.FieldType, f.Name, script.transform));
             }
         }
         return script;
     }
+
+    /// <summary>Empty entries get blank children called name_0, name_1 and so on; entries already set stay.</summary>
+    private static void FillSlots(Array slots, string name, Transform parent)
+    {
+        Type type = slots.GetType().GetElementType();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots.GetValue(i) as UnityEngine.Object != null) continue;
+            slots.SetValue(Wired(type, name + "_" + i, parent), i);
+        }
+    }
+
+    /// <summary>Whether a field or array entry of this type is wired to a blank widget.</summary>
+    private static bool IsWidget(Type type)
+    {
+        if (type == typeof(GameObject)) return true;
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Transform)
+            && (type.Assembly == typeof(GameObject).Assembly || type.Name.StartsWith("UI") || type.Name.StartsWith("Tween"));
+    }
+
+    /// <summary>A new blank widget child, given as the object itself or as its component of the type.</summary>
+    private static UnityEngine.Object Wired(Type type, string name, Transform parent)
+    {
+        GameObject child = Widget(name, parent);
+        if (type == typeof(GameObject)) return child;
+        return child.GetComponent(type) ?? child.AddComponent(type);
+    }
 }
